When a groove is turned into a router contour, the tool, side and correction are assigned repeatedly along different paths, and the open-end outline repeats most of the closed loop. State each setting and shared edge once, so future changes cannot miss a copy. The resulting contours must stay the same.

The groove contour gets its side up front, but its tool and correction are set separately in the exact-width case and again for the rectangle, where Corr is repeated in all three branches and Side is assigned a second time. Every path ends with the same values: nutTool and ToolCorrection.Right. The repetition carries no information, yet anyone changing one of these values has to find every copy. The outline branches overlap as well: a closed start with an open end draws exactly the first three edges of the full loop, in the same order.

I set Tool and Corr beside the first Side assignment, before the exact-width check, so both the centre line and the rectangle pick them up. For the outline I ask first whether the start side is drawn, which is ClosedStart or nesting, and inside that whether the end side closes the loop, which is ClosedEnd or nesting. A helper taking a list of edges would also remove the overlap, but it would hide a short, readable sequence. The open-start outline keeps its own branch because it begins at ps2, and its edge order is probably significant for machining.

Take ClosedStart true, ClosedEnd false and nesting false. Today the last branch draws pe2 to ps1, ps1 to ps2 and ps2 to pe1; the new form draws the same three and skips pe1 to pe2. With both ends open and nesting true, both forms draw all four edges. With both ends open and nesting false, both start at ps2 and leave out the start side.

SetAllZ has to stay after the edges, since it presumably acts on those already present. Tool and Corr now come before AddLine, which is harmless if AddLine only appends a segment; that is probably so, but it should be checked. A test should pin edge order, Corr, Tool and Side for all eight combinations of the two closed flags and nesting, plus the exact-width case.

@@ -715,6 +715,8 @@
 				kont.Type = KonturaTypes.UTOR;
 
 			kont.Side = Side;
+			kont.Tool = nutTool;
+			kont.Corr = ToolCorrection.Right;
 
 			kont.Dir = (Side == Sides.TOP) ? new AlsaZo.CVector3D(0, 0, 1) : new AlsaZo.CVector3D(0, 0, -1);
 
@@ -724,8 +726,6 @@
 				kont.AddLine(PntStart, PntEnd);
 
 				kont.SetAllZ(Side == Sides.TOP ? deb - Dep : Dep);
-				kont.Tool = nutTool;
-				kont.Corr = ToolCorrection.Right;
 				return resultList;
 			}
 
@@ -739,36 +739,25 @@
 			// Closed on both ends, or nesting, gives a full loop. An open start leaves out the
 			// start side, an open end leaves out the end side, and with both ends open the start
 			// branch is taken.
-			if ((ClosedStart && ClosedEnd) || nesting)
+			if (ClosedStart || nesting)
 			{
 				kont.AddLine(pe2, ps1);
 				kont.AddLine(ps1, ps2);
 				kont.AddLine(ps2, pe1);
-				kont.AddLine(pe1, pe2);
-				kont.Corr = ToolCorrection.Right;
-			}
-			else if (!ClosedStart)
+				if (ClosedEnd || nesting)
+					kont.AddLine(pe1, pe2);
+			}
+			else
 			{
 				kont.AddLine(ps2, pe1);
 				kont.AddLine(pe1, pe2);
 				kont.AddLine(pe2, ps1);
-				kont.Corr = ToolCorrection.Right;
-			}
-			else if (!ClosedEnd)
-			{
-				kont.AddLine(pe2, ps1);
-				kont.AddLine(ps1, ps2);
-				kont.AddLine(ps2, pe1);
-				kont.Corr = ToolCorrection.Right;
 			}
 
 			if (Side == Sides.TOP)
 				kont.SetAllZ(deb - Dep);
 			else
 				kont.SetAllZ(Dep);
-
-			kont.Side = Side;
-			kont.Tool = nutTool;
 
 			return resultList;
 		}
